The paired-tests list screen is harder to maintain than its size warrants. The schedule button, the active test row and the past-test container are each switched on and off by spelled-out pairs of opposite branches. Parts of the active row are looked up by hand while other controls on the screen are injected, and one method both builds a past-test row and places it in the list. Please tidy this so each display rule is stated once and each step can be read alone. What the user sees and can tap must stay exactly the same.

The screen has one simple display rule, and the code states it the long way. In SetUpActiveTestItem the branch for a present ActiveTest sets the schedule button to Gone and the active row to Visible, and the else branch sets the same two properties the other way round. That is four assignments for one yes-or-no fact, and a reader has to compare the branches to be sure they really mirror each other.

SetUpHistoricalTestList repeats the pattern for the past-test container: Visible at the end of the non-empty branch, Gone in the else. The choice between Visible and Gone is therefore written out three times. If somebody later adds a control to either state and forgets the opposite branch, the screen keeps a stale visibility after the next change, and nothing in the structure warns about it.

The second awkwardness is how the active row's children are reached. The class already has an InjectView convention for the row itself, yet the status label, the start date label and the stop button come from FindViewById calls on _activeTestItem. Two of those sit in SetUpStaticControls and the third is buried in an assignment inside SetUpActiveTestItem, so the set of controls this fragment depends on is not readable from its fields.

The third is AddHistoricalTestToList. After the separator step it inflates a row, fills in the date, hooks up the delete and open taps, then attaches the row and moves on to margins. Building a row concerns one TipTest; attaching it concerns the container. They share a method only because they happen one after the other.

For visibility I want a small static helper, SetVisible, that maps a bool to Visible or Gone. SetUpActiveTestItem then computes hasActiveTest once and passes it for the row and its negation for the button, so the two are opposites by construction. I considered keeping the if/else and only shortening the lines inside it, but that leaves the duplication, which is the part that can drift. The helper deliberately knows nothing about Invisible, because the three views it serves only ever use the other two states.

With ActiveTest null, the present code takes the else branch: the button becomes Visible, the row Gone, and the date label is not touched. In the new form hasActiveTest is false, so the button gets true and ends Visible, the row gets false and ends Gone, and the guarded date assignment is skipped. With a test present, the button ends Gone, the row Visible, and the label takes GetStartDateText from that test, in the same order as today. The Invalidate call still follows in both cases.

For the past tests, the result of Any goes into hasHistoricalTests before the list is touched. It guards the clear-and-rebuild block and then decides the container's visibility. Keeping it in a local matters: asking Any a second time after the loop would be another enumeration and could in principle disagree with the first. An empty collection still clears nothing and only sets the container to Gone. Clearing in the empty case as well would look tidier, but it would alter what stays attached to the container, and that is not the aim here.

For the active row's children I add three injected fields, using the same ids and the same view types as the present lookups. SetUpStaticControls already uses injected fields such as _scheduleTestButton and _helpLabel directly, so injection has happened by the time it runs and the new fields are ready at the same moment. One difference deserves a check: the current lookups search only inside _activeTestItem, whereas injection probably searches the fragment's whole view. The ids carry the active or current test in their names, so I expect each to occur once, but the layout should be looked at to confirm it.

For the rows I split the long method at the points where its job already changes. AddHistoricalTestToList keeps the separator step and then hands over to CreateHistoricalTestRow, which returns a finished but unattached row, and to AddRowWithSpaceBelow, which attaches it and deals with the margins. The separator is still added before the row is inflated, as it is now. Since a separator goes before every row except the first, three tests give row, separator, row, separator, row, which is five children both before and after.

I am tempted to inflate rows against the container without attaching them, since that would supply layout parameters up front and make the ordering note about margins unnecessary. It would also make the row's own root layout attributes count, which they do not with a null root, so row sizes could shift. The existing comment explains why margins come only after AddView, and that reasoning moves intact into AddRowWithSpaceBelow. The click handlers still capture the historicalTest parameter, now that of CreateHistoricalTestRow, so every row keeps acting on its own test.

Callers should notice nothing. TestContainerActivity instantiates this fragment by its type name, and the class name and its implicit constructor are untouched. The new methods are private, and no command, text or resource id differs. The stop button is still bound to StopActiveTestCommand, only through a field instead of a local variable.

A test should pin down the states and not the helpers. With an active test, the row is Visible with its date and the button is Gone; after ActiveTest goes back to null, the two swap. Raising Changed with three tests gives five children and a Visible container, and raising it again with the same three still gives five. Raising it with none makes the container Gone. Finally, tapping delete on the middle of three rows should pass that row's test to DeleteHistoricalTestCommand, and tapping stop on the active row should still run StopActiveTestCommand, which also proves the injected button is the right one.

@@ -29,6 +29,15 @@
         [InjectView(Resource.Id.tipActiveTestItem)]
         private LinearLayout _activeTestItem;
 
+        [InjectView(Resource.Id.tipActiveTestItemStatus)]
+        private TextView _activeTestStatusLabel;
+
+        [InjectView(Resource.Id.tipActiveTestItemStartDate)]
+        private TextView _activeTestStartDateLabel;
+
+        [InjectView(Resource.Id.btn_tipStopCurrentTest)]
+        private ImageButton _stopActiveTestButton;
+
         [InjectView(Resource.Id.tipHistoricalTestListContainer)]
         private LinearLayout _historicalTestListContainer;
 
@@ -87,16 +96,13 @@
         /// </summary>
         void SetUpStaticControls()
         {
-            _activeTestItem.FindViewById<TextView>(Resource.Id.tipActiveTestItemStatus).Text = AppResources.InProgress;
-
-            var stopActiveTestButton = _activeTestItem.FindViewById<ImageButton>(Resource.Id.btn_tipStopCurrentTest);
-
+            _activeTestStatusLabel.Text = AppResources.InProgress;
             _scheduleTestButton.Text = AppResources.TipStartNewTest;
             _helpLabel.Text = AppResources.TipListHelp;
 
             Bindings.BindCommand(ViewModel.ShowScheduleNewTestCommand, _scheduleTestButton);
             Bindings.BindCommand(ViewModel.ShowHelpPageCommand, _helpButton);
-            Bindings.BindCommand(ViewModel.StopActiveTestCommand, stopActiveTestButton);
+            Bindings.BindCommand(ViewModel.StopActiveTestCommand, _stopActiveTestButton);
             // The tap command gets the current ActiveTest as its parameter, read through the
             // lambda, so it uses whatever test is active at the moment of the tap.
             Bindings.BindCommand(ViewModel.ShowTestReportsCommand, () => ViewModel.ActiveTest, _activeTestItem);
@@ -108,16 +114,14 @@
         /// </summary>
         void SetUpActiveTestItem()
         {
-            if (ViewModel.ActiveTest != null)
-            {
-                _scheduleTestButton.Visibility = ViewStates.Gone;
-                _activeTestItem.Visibility = ViewStates.Visible;
-                _activeTestItem.FindViewById<TextView>(Resource.Id.tipActiveTestItemStartDate).Text = ViewModel.ActiveTest.GetStartDateText();
-            }
-            else
-            {
-                _scheduleTestButton.Visibility = ViewStates.Visible;
-                _activeTestItem.Visibility = ViewStates.Gone;
+            var activeTest = ViewModel.ActiveTest;
+            var hasActiveTest = activeTest != null;
+
+            SetVisible(_scheduleTestButton, !hasActiveTest);
+            SetVisible(_activeTestItem, hasActiveTest);
+            if (hasActiveTest)
+            {
+                _activeTestStartDateLabel.Text = activeTest.GetStartDateText();
             }
             // Invalidate asks for a redraw so the row shows its new date and visibility.
             _activeTestItem.Invalidate();
@@ -129,7 +133,8 @@
         /// </summary>
         void SetUpHistoricalTestList()
         {
-            if (ViewModel.HistoricalTests.Any())
+            var hasHistoricalTests = ViewModel.HistoricalTests.Any();
+            if (hasHistoricalTests)
             {
                 // Clearing before re-adding stops rows from piling up, because every Changed event
                 // triggers a full rebuild.
@@ -138,12 +143,16 @@
                 {
                     AddHistoricalTestToList(test);
                 }
-                _historicalTestListContainer.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _historicalTestListContainer.Visibility = ViewStates.Gone;
-            }
+            }
+            SetVisible(_historicalTestListContainer, hasHistoricalTests);
+        }
+
+        /// <summary>
+        /// Hidden views use Gone, so they take up no space on the screen.
+        /// </summary>
+        static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -157,6 +166,15 @@
             {
                 _historicalTestListContainer.AddView(_layoutInflater.Inflate(Resource.Layout.TestingInPairsVisualSeparatorLayout, null));
             }
+            AddRowWithSpaceBelow(CreateHistoricalTestRow(historicalTest));
+        }
+
+        /// <summary>
+        /// Builds the row for one past test, with its date, status and tap actions. The returned
+        /// row is not attached to the container yet.
+        /// </summary>
+        View CreateHistoricalTestRow(TipTest historicalTest)
+        {
             var view = _layoutInflater.Inflate(Resource.Layout.TestingInPairsListItemLayout, null);
 
             view.FindViewById<TextView>(Resource.Id.tipHisoricalTestItemStartDate).Text = historicalTest.GetStartDateText();
@@ -177,7 +195,14 @@
             // the test for that row and not on the last one in the loop.
             deleteButton.Click += (_, __) => ViewModel.DeleteHistoricalTestCommand.Execute(historicalTest);
             view.Click += (_, __) => ViewModel.ShowTestReportsCommand.Execute(historicalTest);
-
+            return view;
+        }
+
+        /// <summary>
+        /// Appends a row to the past-test container and leaves a gap under it.
+        /// </summary>
+        void AddRowWithSpaceBelow(View view)
+        {
             // Margins are set only after AddView, because a view inflated with a null root has no
             // layout parameters until the LinearLayout gives it default ones. That is also why the
             // cast to LinearLayout.LayoutParams works.
